The scene checks that sweep many objects are slow because of how they find the isles root. `BuiltLevel.Root` searches the whole scene by name on every use. The "stands on an island" check and the decor-clearance check both read it inside per-collider lambdas, so the same search runs once for every ray hit of every supply and every overlapped collider near every piece of luggage. These checks should do that search once per check, not once per collider, and should give exactly the same pass/fail verdicts. The root must still be looked up afresh for each check, because a later start replaces it.

`BuiltLevel.Root` is a property that calls `GameObject.Find("SkyfallIsles_Root").transform` every time it is read. The doc comment explains why it is not stored: a later `Run.Start` replaces the root, so a stored transform would go stale. That is sound at the level of a whole test. The trouble is that the two heaviest checks read it inside their innermost lambdas, and `GameObject.Find` walks the scene hierarchy on every call.

In `OnIsland`, the expression is `RaycastAll(...).Any(h => !h.collider.transform.IsChildOf(c.transform) && h.collider.transform.IsChildOf(Root))`. Any hit that is not part of the object itself triggers a fresh scene search. `SuppliesStandOnIslandTopsAndExtraLuggageIsCloned` calls it for every luggage, berry bush and single-item spawner. Say there are twenty movers and each ray first meets two colliders of the mover's own model, then one island collider. The result is twenty scene searches, and more when the island collider is not the first outside hit. With the root taken once, it is one search. In `DecorIsClearedAroundCampfireAndLuggage` it is worse. `OverlapCapsule` with mask `~0` returns every collider in the capsule, and the predicate evaluates `c.transform.IsChildOf(BuiltLevel.Root)` before the name tests. So every overlapped collider near every piece of luggage costs a full scene search plus a parent-chain walk, even for the ground or the luggage's own parts, which can never match.

The fix I want keeps the "look up afresh" contract but moves it to where it belongs: once per check. I give `OnIsland` an overload that takes the root transform. The existing one-argument form stays as a thin wrapper that passes `Root`, so any other code calling `BuiltLevel.OnIsland(c)` still compiles and gets the same answer. The supplies test reads `BuiltLevel.Root` into a local before `Assert.All` and passes it in. The decor test reads it once before its `foreach`. I also turn the overload's body into a plain loop over the raycast hits that returns on the first match. It short-circuits exactly as `Any` did and reads `c.transform` once rather than per hit.

I considered keeping a static field that is refreshed when a new start happens. It would mean reaching into `Run` from here and would still risk a stale root if some test starts a level without going through that path. A per-check local has no such risk, since every check already runs against one built level. I also keep `RaycastAll` as it is rather than switching to a non-allocating buffer. The per-call allocation is small next to the scene walk, and the rest of the test code uses this call.

For the decor predicate, I move the test into a small static helper in `SceneTests`. It reads `c.name` once, checks the three `SKI_Tree`, `SKI_Rock` and `SKI_Bush` prefixes first, and only then walks the parent chain with `IsChildOf(root)`. Both parts of the `&&` have no side effects, so the order changes nothing in the verdict. It only means that most colliders in the capsule, which are not built decor, are rejected by a cheap string test. I keep the same `StartsWith` overload as before so the name matching is identical, and `Assert.DoesNotContain` still fails on exactly the same colliders.

There is one edge case to note. Before, if the root was missing, `OnIsland` only threw a null reference when some ray hit something outside the object, and the decor loop only threw when the capsule overlapped some collider. Now the root is resolved up front, so a missing root fails these checks at once. In these tests the fixture always builds the root, and failing loudly when it is absent is stricter, not looser. The one-argument `OnIsland` likewise resolves the root before casting.

The doc comment on `Root` needs one more sentence. It should say that the lookup walks the scene and that a check that tests many colliders should take it once and pass it on. The comment over the new overload should say why it exists. The existing comments inside the two tests stay true, because the geometry of the ray and the capsule is untouched.

No new assertions are needed to pin this down. Both tests keep their exact conditions and messages, including `m.name` as the failure label for a mover that is not on an island. `SceneryIsStagedThenShownWithCloudsAndSeabed` and the warp test read `Root` only a handful of times outside any loop, so I leave them alone.

@@ -37,20 +37,40 @@
         }
 
         /// <summary>
-        /// Looked up afresh on each use, since a later start replaces the root.
+        /// Looked up afresh on each use, since a later start replaces the root. The lookup walks the
+        /// whole scene, so a check that tests many colliders takes it once and passes it on.
         /// </summary>
         public static Transform Root => GameObject.Find("SkyfallIsles_Root").transform;
 
         // Whether one of our colliders stands under the thing: a ray down from 2 m above it meets one.
-        public static bool OnIsland(Component c) =>
-            Physics.RaycastAll(c.transform.position + Vector3.up * 2f, Vector3.down, 6f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)
-                .Any(h => !h.collider.transform.IsChildOf(c.transform) && h.collider.transform.IsChildOf(Root));
+        public static bool OnIsland(Component c) => OnIsland(c, Root);
+
+        // The same, against a root the caller already looked up, so a loop over many things does
+        // not search the scene again for every hit of every ray.
+        public static bool OnIsland(Component c, Transform root)
+        {
+            var self = c.transform;
+            foreach (var h in Physics.RaycastAll(self.position + Vector3.up * 2f, Vector3.down, 6f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+            {
+                var t = h.collider.transform;
+                if (!t.IsChildOf(self) && t.IsChildOf(root)) return true;
+            }
+            return false;
+        }
     }
 
     public class SceneTests : IClassFixture<BuiltLevel>
     {
         readonly BuiltLevel _f;
         public SceneTests(BuiltLevel f) { _f = f; }
+
+        // A built tree, rock or bush under the root. The names are compared first, since they are
+        // cheap, and the parent chain is only walked for colliders that match one.
+        static bool IsBuiltDecor(Collider c, Transform root)
+        {
+            var n = c.name;
+            return (n.StartsWith("SKI_Tree") || n.StartsWith("SKI_Rock") || n.StartsWith("SKI_Bush")) && c.transform.IsChildOf(root);
+        }
 
         static List<Vector3> Tops() => World.Instance.plan.islands.Select(s => s.top).ToList();
 
@@ -74,7 +94,8 @@
             // More than three movers beyond the original luggage means extra luggage was cloned,
             // and every mover must stand on an island collider.
             Assert.True(movers.Count > _f.Luggage0 + 3);
-            Assert.All(movers, m => Assert.True(BuiltLevel.OnIsland(m), m.name));
+            var root = BuiltLevel.Root;
+            Assert.All(movers, m => Assert.True(BuiltLevel.OnIsland(m, root), m.name));
             Assert.Contains(movers, m => m.name.Contains("_SKI"));
             Assert.True(_f.R.Has("浆果丛: 原版 2 个 × 密度 1.00 → 搬到浮岛上 2 个"));
         }
@@ -116,13 +137,14 @@
         public void DecorIsClearedAroundCampfireAndLuggage()
         {
             Assert.Matches("营火/宝石/箱子周围清掉装饰 [1-9]", string.Join("\n", _f.R.Lines));
+            var root = BuiltLevel.Root;
             foreach (var lug in Object.FindObjectsByType<Luggage>(FindObjectsSortMode.None))
             {
                 var p = lug.transform.position;
                 // A capsule 2.2 m wide, spanning 2.4 m to 4.8 m above each piece of luggage, must
                 // touch no built tree, rock or bush.
                 var near = Physics.OverlapCapsule(p + Vector3.up * 2.4f, p + Vector3.up * 4.8f, 2.2f, ~0, QueryTriggerInteraction.Ignore);
-                Assert.DoesNotContain(near, c => c.transform.IsChildOf(BuiltLevel.Root) && (c.name.StartsWith("SKI_Tree") || c.name.StartsWith("SKI_Rock") || c.name.StartsWith("SKI_Bush")));
+                Assert.DoesNotContain(near, c => IsBuiltDecor(c, root));
             }
         }
 
